The sidebar page always comes out in fixed light colours: black and light-grey header bands, black text, a white page border and white third-level headers. When the sidebar is shown in a host with a dark appearance, it stands out as a bright white block, and there is no way to ask for anything else short of patching the generated stylesheet text afterwards. Callers should be able to request a dark colour scheme for the finished page. Today's default page, and any text replacements applied to it, must stay exactly as they are.

The finished sidebar page comes from wrapHTMLInHTMLDocument_FINAL, which concatenates a doctype, a head with one inline style block, and the body passed in. Every colour in that stylesheet is literal: the body border is white, th.h1 is black, th.h2 lightgray, th.h3 white with a #000 bottom rule, table cells get a #ccc bottom border, span.h1 is white on black, span.h2 black on lightgray, span.h3 black, and the security bullets and hover text are black. The body itself sets no background or text colour, so the browser defaults of white and black apply. There is no parameter at all, so a caller has exactly one look available.

The program already shows what callers do when they need a variation: the registration page runs a string Replace over the whole finished document to turn "border-style: solid;" into "border-style: none;". That works, but it is a patch on output text. Doing the same for a dark scheme would mean a dozen replacements keyed on exact CSS fragments, some of them ambiguous — "background: black;" appears in both th.h1 and span.h1, and "color: black;" in several rules — and every replacement would also hit matching text in the body content. A proper option inside the wrapper is the right place for it.

I want to leave the existing one-argument method byte-for-byte compatible. The registration page's Replace depends on "border-style: solid;" being present, and other places probably compare or post-process the output too. So the one-argument form keeps its signature and simply forwards to a new overload with darkTheme set to false. The overload with the bool is the only new public surface. I prefer an overload to an optional parameter, because changing the signature of an existing public method would break anything compiled against it. Calls of the form StringExtensionSidebar.wrapHTMLInHTMLDocument_FINAL(htmlContents) still bind to the one-argument version.

For the dark colours themselves, I see two shapes. One is to turn every colour in the base stylesheet into a chosen value and build each rule from variables. The other is to keep the base stylesheet exactly as it is and, in dark mode, append a second set of rules after it that repeat the same selectors with new colours. CSS resolves equal specificity by source order, so later rules win. The second shape has a decisive advantage: with darkTheme false, the appended part is an empty string and the document is identical to today's, character for character. The first shape would need care to rebuild the very same text and would be easy to get subtly wrong. So I append.

The appended rules belong in a private helper, darkThemeStyleOverrides, kept at the end of the class so the main wrapper still reads as one page template. It sets the body background and border colour to #1e1e1e and the body text to #e0e0e0. It inverts th.h1 and span.h1 to #e0e0e0 behind #1e1e1e text, so the top header stays the strongest band. It makes th.h2 and span.h2 #3c3c3c with light text, th.h3 dark with a light bottom rule, span.h3 light, and cell bottom borders #444. It sets links to a light blue and the security bullet and hover colours to #e0e0e0.

The subtle part is the security cell. Today td.security sets color: transparent and the text inside, normally a span.calculation, inherits that, while ::before paints the bullets in black on top. If my dark rules gave span.calculation, span.normal or the other plain spans an explicit colour, the hidden value would become visible in dark mode without hovering. So the dark rules deliberately set no colour on label, content, normal, calculation or underline spans. Those spans have no colour in the base sheet either, so they keep inheriting: from the body's #e0e0e0 in ordinary cells, and from transparent in security cells. I only override the bullet colour and the hover colour, whose base rules are ".security::before" and ".security:hover". Because I repeat those same selectors, the later rule wins and ".security { color: transparent; ...}" itself stays untouched.

span.h1, span.h2 and span.h3 do set explicit colours in the base sheet, so they must be overridden. If they weren't, a black-on-lightgray h2 label would sit in a dark band and h3 text would be black on near-black. The "issue" rule is an element selector in the base sheet and involves no colour that clashes with a dark background, so I leave it alone. The same goes for the font and layout rules.

With the stylesheet being one enormous line, inserting the dark rules just before "</style>" is hard to read and review. Since I have to change that return statement anyway, I split it into one concatenated piece per line, keeping every string literal exactly as it is, including the double spaces in the body, h2, h3 and calculation rules and the ten bullet characters. The only new piece in the sequence is the conditional (darkTheme ? darkThemeStyleOverrides() : "") placed directly before "</style>". The existing comment about the page and the security cells moves into the overload and remains true.

To take an example, "x".wrapHTMLInHTMLDocument_FINAL() today yields the doctype, the X-UA-Compatible meta, the head with the style block ending in ".security:hover::before { content: ''; }</style>", then "</head><body>x</body></html>". Afterwards, the same call gives the identical string. "x".wrapHTMLInHTMLDocument_FINAL(false) also gives that string. "x".wrapHTMLInHTMLDocument_FINAL(true) gives the same string except that, between ".security:hover::before { content: ''; }" and "</style>", it carries the dark rules, starting with "body { background: #1e1e1e; border-color: #1e1e1e; color: #e0e0e0; }".

A second case is the registration page's border removal applied to a dark page. The base body rule still contains "border-style: solid;", and the dark body rule mentions only background, border colour and text colour. So replacing "border-style: solid;" with "border-style: none;" still removes the border in either theme, and the dark border colour does no harm once the style is none.

Some comments become wrong or incomplete. The summary on style_H1_HTML says the h1 span is rendered bold white on black by the page stylesheet; under the dark theme it is dark on light grey, so that sentence has to name both. The file's header comment describes the full-page wrapper with its embedded stylesheet and should mention that a dark theme can be requested while light is the default. The summary on the pass-through wrapHTMLInHTMLDocument points readers to the final wrapper and can say that the theme is chosen there. Nothing about escaping changes, so the notes on which helpers escape stay as they are.

A test should pin down three things. First, the one-argument call and the call with false return exactly the same string, and that string still contains "border-style: solid;" once. Second, with true, the output contains the dark body rule after the base body rule and before "</style>", and the base rules are all still present unchanged. Third, with true, no rule inside the appended part targets span.calculation, span.normal, span.label, span.content or span.underline. That third check guards the transparency of security cells, which would otherwise break silently in dark mode without any visible error in the markup.

I also consider whether the dark colours should be settable by the caller, for example via a set of colour parameters. That would make every call site decide on half a dozen values and invite combinations where text and background clash. A single fixed dark palette matches how the light palette is handled today, so a bool is enough. If a host later needs its own palette, the helper is the single place to change.

@@ -3,7 +3,8 @@
  * spans styled by CSS classes, wrapping fragments in table, row, header and cell tags, and
  * producing a full page with an embedded stylesheet. Most span helpers escape their input, but the
  * underline, calculation-HTML and preEncoded variants insert it as is. The table and document
- * wrappers also never escape, so anything passed to them must already be HTML.
+ * wrappers also never escape, so anything passed to them must already be HTML. The full-page
+ * wrapper can optionally apply a dark colour theme; by default it keeps the light one.
  */
 using System;
 
@@ -25,8 +26,8 @@
         return self.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\t", "&nbsp;&nbsp;&nbsp;&nbsp;").Replace("\r", "<br>").Replace("\n", "<br>");
     }
     /// <summary>
-    /// Escapes the text and applies the "h1" span class, rendered bold white on black by the page
-    /// stylesheet.
+    /// Escapes the text and applies the "h1" span class, rendered bold white on black by the default
+    /// page stylesheet and bold dark on light grey under the dark theme.
     /// </summary>
     public static string style_H1_HTML(this string self) {
         return "<span class=\"h1\">" + self.safeHTMLCharacterEncoding() + "</span>";
@@ -65,16 +66,62 @@
         return "<span class=\"content\">" + self + "</span>";
     }
     /// <summary>
-    /// Returns its input unchanged. The full page is built by wrapHTMLInHTMLDocument_FINAL.
+    /// Returns its input unchanged. The full page is built by wrapHTMLInHTMLDocument_FINAL, which
+    /// also chooses between the light and dark colour themes.
     /// </summary>
     public static string wrapHTMLInHTMLDocument(this string self) {
         return self;
     }
     public static string wrapHTMLInHTMLDocument_FINAL(this string self) {
+        return self.wrapHTMLInHTMLDocument_FINAL(false);
+    }
+    /// <summary>
+    /// Builds the full page. With darkTheme false the result is identical to the one-argument form,
+    /// so text replacements applied to that page still match. With darkTheme true, dark colour
+    /// rules are appended after the base stylesheet and take precedence over it.
+    /// </summary>
+    public static string wrapHTMLInHTMLDocument_FINAL(this string self, bool darkTheme) {
         // Wraps the body in a complete UTF-8 page whose stylesheet defines the span, header and
         // cell classes used by the helpers here. Cells with class "security" render their text
         // transparent under a fixed row of bullets until hovered.
-        return "" + "<!DOCTYPE html>" + "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" />" + "<html>" + "<head>" + "<meta charset=\"UTF-8\">" + "<style>" + "body { border-style: solid; border-width: 5px; border-color: white; margin: 0; padding: 0;  font-size:16px;  }" + "ul { underline; }" + "issue { background-color: red; }" + "code {   font-family:Consolas,Monaco,Lucida Console,Liberation Mono,DejaVu Sans Mono,Bitstream Vera Sans Mono,Courier New, monospace; }" + "table td tr th { border: 0px; padding: 2px; border-spacing: 0px; border-collapse: collapse; }" + "table { min-width:100%; max-width:350px; width:100%; }" + "th { text-align: left; padding: 5px; }" + "th.h1 { background: black; }" + "th.h2 { background: lightgray; }" + "th.h3 { background: white; border-bottom: 1px solid #000 }" + "tr { vertical-align: text-top; }" + "td { word-break: keep-all; }" + "td { border-bottom: 1px solid #ccc; }" + "span.h1 { font-family: arial, sans-serif; font-size: medium; font-weight: bold; background: black; color: white; }" + "span.h2 { font-family: arial, sans-serif; font-size: small; font-weight: bold; background: lightgray; color: black;  }" + "span.h3 { font-family: arial, sans-serif; font-size: small; font-weight: bold; color: black; text-decoration: underline;  }" + "span.label { font-family: arial, sans-serif; font-size: small; }" + "span.content { font-family: arial, sans-serif; font-size: small; font-weight: bold; word-wrap:break-word; }" + "span.normal { font-family: arial, sans-serif; font-size: small; word-wrap:break-word; }" + "span.calculation {  font-family: monospace; font-size: small; word-wrap:break-word; }" + "span.underline { font-family: arial, sans-serif; font-size: small; text-decoration: underline; }" + "a { font-family: arial, sans-serif; font-size: small; }" + ".security { color: transparent; position: relative; }" + ".security::before { content: '••••••••••'; color: black; position: absolute; left: 0; top: 0; }" + ".security:hover { color: black; }" + ".security:hover::before { content: ''; }" + "</style>" + "</head>" + "<body>" + self + "</body>" + "</html>";
+        return "" +
+            "<!DOCTYPE html>" +
+            "<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" />" +
+            "<html>" +
+            "<head>" +
+            "<meta charset=\"UTF-8\">" +
+            "<style>" +
+            "body { border-style: solid; border-width: 5px; border-color: white; margin: 0; padding: 0;  font-size:16px;  }" +
+            "ul { underline; }" +
+            "issue { background-color: red; }" +
+            "code {   font-family:Consolas,Monaco,Lucida Console,Liberation Mono,DejaVu Sans Mono,Bitstream Vera Sans Mono,Courier New, monospace; }" +
+            "table td tr th { border: 0px; padding: 2px; border-spacing: 0px; border-collapse: collapse; }" +
+            "table { min-width:100%; max-width:350px; width:100%; }" +
+            "th { text-align: left; padding: 5px; }" +
+            "th.h1 { background: black; }" +
+            "th.h2 { background: lightgray; }" +
+            "th.h3 { background: white; border-bottom: 1px solid #000 }" +
+            "tr { vertical-align: text-top; }" +
+            "td { word-break: keep-all; }" +
+            "td { border-bottom: 1px solid #ccc; }" +
+            "span.h1 { font-family: arial, sans-serif; font-size: medium; font-weight: bold; background: black; color: white; }" +
+            "span.h2 { font-family: arial, sans-serif; font-size: small; font-weight: bold; background: lightgray; color: black;  }" +
+            "span.h3 { font-family: arial, sans-serif; font-size: small; font-weight: bold; color: black; text-decoration: underline;  }" +
+            "span.label { font-family: arial, sans-serif; font-size: small; }" +
+            "span.content { font-family: arial, sans-serif; font-size: small; font-weight: bold; word-wrap:break-word; }" +
+            "span.normal { font-family: arial, sans-serif; font-size: small; word-wrap:break-word; }" +
+            "span.calculation {  font-family: monospace; font-size: small; word-wrap:break-word; }" +
+            "span.underline { font-family: arial, sans-serif; font-size: small; text-decoration: underline; }" +
+            "a { font-family: arial, sans-serif; font-size: small; }" +
+            ".security { color: transparent; position: relative; }" +
+            ".security::before { content: '••••••••••'; color: black; position: absolute; left: 0; top: 0; }" +
+            ".security:hover { color: black; }" +
+            ".security:hover::before { content: ''; }" +
+            (darkTheme ? darkThemeStyleOverrides() : "") +
+            "</style>" +
+            "</head>" +
+            "<body>" + self + "</body>" +
+            "</html>";
     }
     public static string wrapHTMLInTable(this string self) {
         return "<table>" + self + "</table>";
@@ -161,5 +208,25 @@
     public static string underlineText(this string self) {
         return self.style_Underline_HTML();
     }
+    /// <summary>
+    /// Colour rules for the dark theme. They repeat selectors of the base stylesheet and come after
+    /// it, so they win on equal specificity. The label, content, normal, calculation and underline
+    /// spans get no colour here and keep inheriting from their cell, which is what keeps text in
+    /// "security" cells transparent until hovered.
+    /// </summary>
+    private static string darkThemeStyleOverrides() {
+        return "" +
+            "body { background: #1e1e1e; border-color: #1e1e1e; color: #e0e0e0; }" +
+            "th.h1 { background: #e0e0e0; }" +
+            "th.h2 { background: #3c3c3c; }" +
+            "th.h3 { background: #1e1e1e; border-bottom: 1px solid #e0e0e0 }" +
+            "td { border-bottom: 1px solid #444; }" +
+            "span.h1 { background: #e0e0e0; color: #1e1e1e; }" +
+            "span.h2 { background: #3c3c3c; color: #e0e0e0; }" +
+            "span.h3 { color: #e0e0e0; }" +
+            "a { color: #8ab4f8; }" +
+            ".security::before { color: #e0e0e0; }" +
+            ".security:hover { color: #e0e0e0; }";
+    }
 
 }
